The zombie's death and attack rules are each written twice. The "attack only when the cooldown has passed" check appears in both the trigger-enter and trigger-stay handlers. The "mark dead, leave the pool, destroy" steps appear in both the bomb explosion and the lethal-damage path. A future tweak to either rule could easily land in one copy and not the other. Each rule should live in one place, with behaviour unchanged.

The zombie reaches the Policeman through two trigger callbacks. OnTriggerEnter has a branch that explodes when `bomb` is set and otherwise calls `Attack` only if `attackTimer >= coolDownAttack`. OnTriggerStay returns early for dead or bomb-carrying zombies, then checks the tag together with the same cooldown condition before calling `Attack`. So the cooldown rule exists twice, and `Attack` trusts every caller to have checked it. Death is split the same way. `Explode` sets `isDie`, decrements `ZoombieGenerate.ZoombieTotal` when `inPool`, and destroys the object. `Damage` repeats those three steps, and the only real difference is the `UIManager.zoombieKilled` increment.

The fix is to let `Attack` enforce its own cooldown, returning early when `attackTimer < coolDownAttack`, so both callbacks just hand it the Policeman. I keep the name `Attack`, since it is private and only these two handlers call it. For death, a private `Die` helper does the shared trio. `Damage` keeps the kill count and then calls `Die`. `Explode` calls `Die` and then spawns the bomb and plays the sound. I considered merging the two callbacks completely by routing Stay through the Enter branch. I rejected that because Stay must never explode: it returns for any zombie with a `bomb`. The `bomb != null` guard stays in Stay and the explode branch stays only in Enter.

Ordering is the subtle part. In `Explode`, `isDie` is still set before anything else happens, because `Die` runs first. `Destroy` is deferred to the end of the frame, so `transform.position` and `transform.rotation` are still valid when the bomb is instantiated right after. The pool decrement now happens before the bomb is spawned and not after. Within a single call, this probably affects nothing, since the spawner most likely reads `ZoombieTotal` in its own update. In `Damage`, `isDie` becomes true after the kill counter is bumped instead of before. No code runs between the two, so nothing can observe the difference. The `!isDie` guard on the lethal check is unchanged.

Some examples. Take a zombie with `coolDownAttack` 1 that touches the Policeman with `attackTimer` at 0.4. Today Enter skips `Attack`. After the change `Attack` is entered but returns, so the Policeman takes no damage and the timer keeps counting. With `attackTimer` at 1.2, both versions call `PoliceMan.Damage(damage)` and reset the timer to 0. A pooled zombie with `life` 1 hit by a bullet dealing 1 drops to 0. In both versions `zoombieKilled` rises by one, `ZoombieTotal` falls by one and the object is destroyed. A pooled bomber that reaches the Policeman lowers `ZoombieTotal` by one without touching `zoombieKilled`, as before.

Tests worth pinning down: Stay inside the cooldown window deals no damage, Stay after the window deals exactly one hit and resets the timer, and a bomber never attacks. Kill counting should hold too: a lethal hit counts once even if a second hit arrives the same frame, and an explosion never counts as a kill. The level tests that check `life` after hits should pass untouched, since subtraction in `Damage` is unchanged.

@@ -79,13 +79,9 @@
         else if (col.gameObject.tag == "Policeman")
         {
             if (bomb != null)
-            {
                 Explode();
-            }
-            else if (attackTimer >= coolDownAttack)
-            {
+            else
                 Attack(col.gameObject);
-            }
         }
     }
 
@@ -94,14 +90,18 @@
         if (isDie || bomb != null)
             return;
 
-        if (col.gameObject.tag == "Policeman" && attackTimer >= coolDownAttack)
-        {
+        if (col.gameObject.tag == "Policeman")
             Attack(col.gameObject);
-        }
     }
 
+    /// <summary>
+    /// Hits the target, unless coolDownAttack has not yet passed since the last hit.
+    /// </summary>
     void Attack(GameObject target)
     {
+        if (attackTimer < coolDownAttack)
+            return;
+
         target.GetComponent<PoliceMan>().Damage(damage);
         attackTimer = 0f;
     }
@@ -111,14 +111,10 @@
     /// </summary>
     void Explode()
     {
-        isDie = true;
+        // Destroy is deferred, so the transform is still valid for the bomb.
+        Die();
         Instantiate(bomb, transform.position, transform.rotation);
         SoundsManager.Instance.PlayBomb();
-
-        if (inPool)
-            ZoombieGenerate.ZoombieTotal -= 1;
-
-        Destroy(gameObject);
     }
 
     void Damage(float value)
@@ -127,13 +123,21 @@
 
         if (life <= 0 && !isDie)
         {
-            isDie = true;
             UIManager.zoombieKilled += 1;
-
-            if (inPool)
-                ZoombieGenerate.ZoombieTotal -= 1;
-
-            Destroy(gameObject);
+            Die();
         }
     }
+
+    /// <summary>
+    /// Stops the zombie, takes it out of the pool count and destroys it.
+    /// </summary>
+    void Die()
+    {
+        isDie = true;
+
+        if (inPool)
+            ZoombieGenerate.ZoombieTotal -= 1;
+
+        Destroy(gameObject);
+    }
 }
